Once a user grabs a point on a fan or pump curve, there is no way to back out. Releasing the button commits the curve and so does leaving the view, so an accidental grab always reaches the cooler, and the old values must be found again by hand. Pressing the right mouse button during a drag should abandon it: the point returns to the temperature and duty it had when grabbed, and nothing is sent, even when the left button is then released or the cursor leaves the view. Right clicks outside a drag, and ordinary drags, should behave as they do now.

A drag begins in the mouse down handler, where the first point within tolerance sets FocusIndex. From then on every accepted mouse move writes MoveT and MoveD straight into Level_T and Level_D of the live curve and redraws the ball. The values the point had before the drag are overwritten by the first accepted move, and nothing keeps a copy. Mouse up only asks whether FocusIndex is above -1, and if so it recomputes the ball positions, shows the loading canvas and goes on to commit. Leaving the view mid-drag commits as well, as the header comment says.

So the missing piece is twofold: the starting values are not remembered, and no gesture ends a drag other than the two that save it. Since a grab only needs the press to land within 3 units of a point in both directions, it is easy to pick one up by accident, and there is then no harmless way to let go.

Take a curve with points at 30/20, 50/40, 70/60 and 90/100. The user presses where the pointer reads 52 degrees and 41 percent. Both differences from the second point are below 3, so FocusIndex becomes 1. The pointer then moves to 60 and 60. That lies strictly between 30 and 70 in temperature and within 20 to 60 in duty, so the point becomes 60/60. Under the present lines, any release from here commits 60/60, and the number 50/40 exists nowhere any more.

With the new lines, the press stores 50 and 40 in DragStartT and DragStartD, which are the point's own values and not the pointer's 52 and 41. A right press copies them into MoveT and MoveD, writes them to the point, redraws its ball at 50/40 and sets FocusIndex to -1. When the left button comes up afterwards, the existing FocusIndex check fails and nothing is sent. If the user never presses the right button, the same drag ends at 60/60 and commits exactly as before.

I choose the right button because the hand is already on the mouse and the press arrives as its own event. The tempting shortcut is to test the state of the right button inside the mouse move and mouse up handlers, which needs no new handler. It has a hole, though: a quick right click with the mouse held still could be pressed and released between two of those events, and the later left release would then save the curve the user meant to drop. A real handler for the right press does not depend on timing.

The views probably get their other mouse handlers in markup or in setup code elsewhere. I attach this one at the moment a point is grabbed, on the sender, so the feature stays self-contained. It is detached before it is attached, because otherwise each drag on the same view would stack another copy. Leaving it attached between drags is harmless, since it acts only when FocusIndex is above -1. The event is marked handled only in that same case, so a right click with no drag in progress passes through untouched.

Undoing a move has to touch exactly what a move touches: the temperature, the duty and the drawn ball. Those three statements currently appear once in each of the three neighbour branches, and the cancel handler would make a fourth copy. I pull them into Move_Focus_Point, which works on MoveT, MoveD and FocusIndex as the branches already do, and leave the neighbour conditions alone. The restored values skip those conditions. That is safe, because a drag changes only the one point and its neighbours are therefore where they were when it was grabbed.

The order inside the handler matters. Move_Focus_Point reads FocusIndex, so it must run before the index is cleared. The stored hit boxes probably need no refresh after a cancel, because CalculBallPoint runs when a drag is committed, and the boxes should therefore still describe the starting position. If the left button stays down after the cancel, further moves take the hover path, and a new press is needed to grab a point again.

One assumption is that CurFanIndex stays the same between the press and the right press. The header comment says mouse down relies on the value set by the last move or check-box click, and a drag stays inside one view, so this probably holds for a mouse. It is worth checking by hand on a touch screen, where a press may come without a preceding move. Other code that constructs MainWindow without arguments is not affected, since only private members are added.

A test should pin down four things. A drag from 50/40 to 60/60 followed by a right press leaves 50/40 in the curve and on the ball. Releasing the left button or leaving the view afterwards sends no command. A second drag on the same view can still be cancelled, and can still be committed. A right press with no point grabbed changes no values and leaves the event unhandled.

@@ -4,7 +4,8 @@
  * boxes. Mouse down picks the curve point near the cursor into FocusIndex. Mouse move then either
  * drags that point, clamped and kept in order between its neighbours, or hit-tests the points for
  * the tooltip. Mouse up, or leaving the view mid-drag, commits the curve on a background task and
- * sends a command through C_Client. The handlers share CurFanIndex, FanModeIndex, FocusIndex,
+ * sends a command through C_Client. A right press mid-drag instead puts the point back where it
+ * was grabbed and sends nothing. The handlers share CurFanIndex, FanModeIndex, FocusIndex,
  * CurPoint and the per-mode, per-fan curves in _Struct_Coreliquid, and mouse down relies on the
  * CurFanIndex that the last mouse move or check-box click set.
  */
@@ -68,6 +69,37 @@
         }
 
         #region---View_SamrtFAN all events
+        // Temperature and duty the grabbed point had when the drag began.
+        private byte DragStartT;
+        private byte DragStartD;
+
+        /// <summary>
+        /// Writes MoveT and MoveD to the grabbed point of the current fan's curve and redraws its
+        /// ball on customize view ViewIndex.
+        /// </summary>
+        private void Move_Focus_Point(int ViewIndex) {
+            _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[FocusIndex] = MoveT;
+            _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[FocusIndex] = MoveD;
+            _View_SamrtFAN_Customize[ViewIndex].SetSmartBall(FocusIndex + 1, MoveT, MoveD);
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress: the point goes back to where it was grabbed, and clearing
+        /// FocusIndex keeps the later mouse up or mouse leave from committing anything. Without a
+        /// drag the right press is left alone.
+        /// </summary>
+        private void _View_SamrtFAN_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
+            try {
+                if (FocusIndex > -1) {
+                    MoveT = DragStartT;
+                    MoveD = DragStartD;
+                    Move_Focus_Point((int)(sender as FrameworkElement).Tag);
+                    FocusIndex = -1;
+                    e.Handled = true;
+                }
+            } catch { }
+        }
+
         /// <summary>
         /// Starts a drag when the press lands within 3 units, in both temperature and duty, of a
         /// point of the current fan's curve; otherwise FocusIndex stays -1 and later mouse moves
@@ -104,6 +136,13 @@
                     if (Math.Abs(_Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[i] - MoveT) < 3 &&
                         Math.Abs(_Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[i] - MoveD) < 3) {
                         FocusIndex = i;
+                        // Remembered so that a right press can undo the drag.
+                        DragStartT = Convert.ToByte(_Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[i]);
+                        DragStartD = Convert.ToByte(_Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[i]);
+                        // Detached first, so repeated drags on one view never stack the handler.
+                        UIElement DragView = sender as UIElement;
+                        DragView.PreviewMouseRightButtonDown -= _View_SamrtFAN_PreviewMouseRightButtonDown;
+                        DragView.PreviewMouseRightButtonDown += _View_SamrtFAN_PreviewMouseRightButtonDown;
                         break;
                     }
                 }
@@ -117,8 +156,8 @@
         /// </summary>
         private void _View_SamrtFAN_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             try {
-                // FocusIndex is -1 for a plain click or a press that missed every point, and then
-                // nothing is sent.
+                // FocusIndex is -1 for a press that missed every point and for a drag cancelled
+                // with the right button, and then nothing is sent.
                 if (FocusIndex > -1) {
                     CalculBallPoint();
                     Canvas_Loading.Visibility = Visibility.Visible;
@@ -298,24 +337,18 @@
                         if (FocusIndex == 0) {
                             if (MoveT < _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[FocusIndex + 1] &&
                                 MoveD <= _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[FocusIndex + 1]) {
-                                _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[FocusIndex] = MoveT;
-                                _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[FocusIndex] = MoveD;
-                                _View_SamrtFAN_Customize[index].SetSmartBall(FocusIndex + 1, MoveT, MoveD);
+                                Move_Focus_Point(index);
                             }
                         } else if (FocusIndex == 3) {
                             if (MoveT > _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[FocusIndex - 1] &&
                                 MoveD >= _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[FocusIndex - 1]) {
-                                _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[FocusIndex] = MoveT;
-                                _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[FocusIndex] = MoveD;
-                                _View_SamrtFAN_Customize[index].SetSmartBall(FocusIndex + 1, MoveT, MoveD);
+                                Move_Focus_Point(index);
                             }
                         } else if (MoveT > _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[FocusIndex - 1] &&
                             MoveT < _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[FocusIndex + 1] &&
                             MoveD >= _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[FocusIndex - 1] &&
                             MoveD <= _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[FocusIndex + 1]) {
-                            _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_T[FocusIndex] = MoveT;
-                            _Struct_Coreliquid[FanModeIndex][CurFanIndex].Level_D[FocusIndex] = MoveD;
-                            _View_SamrtFAN_Customize[index].SetSmartBall(FocusIndex + 1, MoveT, MoveD);
+                            Move_Focus_Point(index);
                         }
                     }
                 } else { //Show the tip
